The postal-code reader on this three-track parser only handles the compact form of a ZIP+4 code. A code captured with an inner space, such as "12345 6789", is kept as is or broken into "12345- 678". Codes should come out the same whatever the inner spacing.

Today ParsePostalCode captures the code group with the class [0-9 ]+, so spaces are allowed anywhere in the match. It then only calls Trim, which removes outer spaces and leaves inner ones alone. The "Length == 9" test therefore counts characters, not digits. "12345 6789" is ten characters long, so it is stored with its space and never becomes ZIP+4. "12345 678" is nine characters including the space, so Insert(5, "-") produces "12345- 678". That is worse than leaving it alone. The reformatting rule the summary promises only holds when the stripe happens to carry no inner blanks.

The regex already tolerates spaces inside the code, so I keep it. Narrowing the group to digits would stop the match at the first blank and silently drop the "+4" part. The cleaner fix is to normalise the captured text itself. I put that in a small private static helper, NormalizePostalCode, which removes every space and then applies the existing nine-digit ZIP+4 rule. ParsePostalCode keeps its regex, its empty check, its AddFailed fallback and the field it writes. I also rewrite the method's summary so it describes the new behaviour, and I keep the remark that six-digit codes get no inserted space.

Some edge cases matter. A group made only of spaces still ends up empty and still records MailingPostalCode as failed, as it does now after Trim. Removing spaces also covers what Trim did, so Trim is no longer needed. A six-digit code stays unchanged. A five-digit code stays five digits. An eight-digit code written as "12345 678" now comes out as "12345678" with no stray hyphen.

Tests should pin several cases. "123456789" must still give "12345-6789". "12345 6789" must now give "12345-6789" instead of "12345 6789". "12345 678" must give "12345678" instead of "12345- 678". An all-blank capture must still add the failed field.

@@ -24,6 +24,23 @@
             // Shifts every base track-3 position by one character, so height, for example, is read
             // at index 18.
             _offset = 1;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Drops every space from a captured postal code and formats nine digits as ZIP+4,
+        /// so "12345 6789" and "123456789" both become "12345-6789".
+        /// </summary>
+        private static string NormalizePostalCode(string code)
+        {
+            string v = code.Replace(" ", string.Empty);
+            if (v.Length == 9)
+            {
+                v = v.Insert(5, "-");
+            }
+            return v;
         }
         #endregion
 
@@ -128,21 +145,18 @@
         }
 
         /// <summary>
-        /// Only nine-character codes are reformatted ("123456789" becomes "12345-6789");
-        /// six-character codes stay without the space the base version inserts.
+        /// Spaces inside the captured code are dropped and nine digits are reformatted as ZIP+4
+        /// ("12345 6789" becomes "12345-6789"); six-digit codes stay without the space the base
+        /// version inserts.
         /// </summary>
         protected override void ParsePostalCode()
         {
             var m = Regex.Match(_track3, "ORD\\d*[+,0-9,A-X]*?(?<gender>(F|M|X)((?=[\\r,\\0x0a]+)|M|F|X))?\\d*[+,,a-z,A-X]*?NNNNN?\\d?\\d?\\d?\\d?(?<code>[0-9 ]+)");
             if (m.Success)
             {
-                string v = m.Groups["code"].Value.Trim();
+                string v = NormalizePostalCode(m.Groups["code"].Value);
                 if (!string.IsNullOrEmpty(v))
                 {
-                    if (v.Length == 9)
-                    {
-                        v = v.Insert(5, "-");
-                    }
                     _fields.Add(AamvaFields.MailingPostalCode, v);
                     return;
                 }
